A menu that waits for the platform sign-in acts on an old choice. The PVP menu is presented whenever the sign-in succeeds, even if the player has since opened the team, bus upgrade, shop, zombiepedia or PVP availability menu from the bottom buttons, and it hides that menu. Repeated requests can present it repeatedly. The player's latest choice should win, and one wait should open one menu. A PVP button tap should also respect the fight state at the moment sign-in finishes, showing the availability menu if the fight is gone. Nothing should open once the panel is destroyed.

The weakness sits in AuthenticateAndShowPVPMenu. It hands the leaderboard service a lambda that presents PVPMenu with HideAllMenus, and that lambda carries no condition. The service runs it after the sign-in step succeeds, which may be long after the tap, since a platform sign-in can involve the player and the network. Whatever the player has done in between is ignored, and because of HideAllMenus the late menu does not just appear on top, it replaces what is open.

The other handlers know nothing about this wait. OnTeamButtonClicked, OnBusUpgradeButtonClicked, OnShopButtonClicked and OnZombiepediaButtonClicked each present their menu straight away and leave no trace that the player has changed their mind. Whether a tap can reach these buttons while the platform's own sign-in screen is up probably depends on the platform and on how the service works; a silent sign-in with no screen is the likeliest case. The panel should not depend on that detail to behave properly.

Take one sequence. The player taps PVP while a fight is available and no sign-in has finished, then taps the shop button, and then the sign-in succeeds. Under the present lines AssistantPackShopMenu is presented first and PVPMenu is presented second with HideAllMenus, so the shop vanishes under the player's fingers. Under the new lines the shop tap sets menuAfterSignIn to null, the callback finds nothing to present, and the shop stays. If the player taps nothing else, the callback finds the waiting action and PVPMenu opens as it does now.

The second sequence is two taps on PVP before the sign-in finishes. If the service calls back for both, today PVPMenu is presented twice, with Init run for each. I want one wait to give one menu, so PresentWaitingMenu takes the action out of the field before running it. The first callback opens the menu and the second finds null. Clearing before the call, not after, also means that anything the presented menu does to request another sign-in is not wiped out on return.

I consider disabling the PVP button during the sign-in, which is the obvious alternative. It does not work with what the service offers here: AuthenticateAndExecuteActionOrShowWarning reports success through the action, and on failure it shows a warning without calling back. The panel would have no signal to enable the button again. A request number compared in the callback is another option, but if the service ignores a second request while the first is running, the only callback that arrives would carry an outdated number and no menu would open. Holding the wanted menu in one field avoids both traps, because any successful callback can serve the newest request.

A failed sign-in leaves the field set. That is harmless: only PresentWaitingMenu reads it, that method runs only as the callback of a request made through PresentAfterSignIn, and every such request overwrites the field first. The Google Play button passes an empty callback to a different service method, so it neither consumes a waiting menu nor needs to cancel one. It opens no menu of its own, so I leave that handler alone, and I say so in the comment on the field.

The fight state has the same staleness problem. OnPVPButtonClicked reads PVPAvailabilityState before the sign-in and never again. If the state is FightAvailable at the tap and something else when the callback arrives, the present lines still open PVPMenu, against the handler's own rule that it opens only when a fight is available. With PresentPVPMenuIfStillAvailable the state is read again at that moment: FightAvailable gives PVPMenu, and any other value gives PVPAvailableMenu, exactly what a fresh tap would show.

I do not put that second reading into AuthenticateAndShowPVPMenu itself. PVPAvailableMenu calls this public method, and that menu is what the button shows when no fight is available, so it probably has its own reasons to go on to PVPMenu. Checking there could send the player back to the menu they have just left. So that route keeps its name, signature and outcome, and gains only the cancelling and the single opening. The branch of the PVP button that shows PVPAvailableMenu without a sign-in also clears the field, since it is a new choice like the others.

The panel's own lifetime matters too. The callback can outlive the map, and the present lambda would then still reach for MenuManager. OnDestroy clears the field, so a late success does nothing. I prefer OnDestroy to OnDisable, because the panel may be inactive while a full menu is open, and a request from PVPAvailableMenu must not be lost merely for that. Menus opened from elsewhere than the bottom buttons do not cancel the wait; covering them would need a hook in MenuManager, which is outside this change.

Tests should use a sign-in whose completion they control. They should pin that a shop tap during the wait leaves the shop open, that two PVP requests with two callbacks present PVPMenu once, that a state change during the wait leads the button to PVPAvailableMenu, and that the same change does not divert AuthenticateAndShowPVPMenu. A sign-in that completes immediately also deserves a case: the field is set before the service is called, so a callback that runs inside that call finds its menu. The invocations of onClick on the shop and bus upgrade buttons in existing tests still go to the same menus, with the same arguments.

@@ -2,7 +2,8 @@
  * Connects the map's bottom buttons to the menus they open through MenuManager, and exposes some
  * of the buttons to other code as targets. Every menu is presented with HideAllMenus, so it
  * replaces the whole normal menu stack. PVP and the Google Play button go through
- * LeaderboardService sign-in first.
+ * LeaderboardService sign-in first. The menu that waits for a sign-in is given up when the player
+ * opens another one from these buttons in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     [SerializeField] private Button buffsDestination;
     [SerializeField] private UpgradeNotification upgradeNotification;
 
+    /// <summary>
+    /// Presents the menu that waits for a sign-in. Every button that opens a menu at once clears it,
+    /// so the player's newest choice wins; the Google Play button opens none and leaves it.
+    /// </summary>
+    private System.Action menuAfterSignIn;
+
     public Button TeamButton { get { return teamButton; } }
     public Button BusUpgradeButton { get { return busUpgradeButton; } }
     public Button ShopButton { get { return shopButton; } }
@@ -38,18 +45,27 @@
         googlePlayButton.onClick.AddListener(OnGooglePlayButtonClicked);
     }
 
+    private void OnDestroy()
+    {
+        // The sign-in can outlive the map; nothing is to be presented then.
+        menuAfterSignIn = null;
+    }
+
     private void OnTeamButtonClicked()
     {
+        menuAfterSignIn = null;
         MenuManager.Instance.Present<TeamMenu>(m => m.Init(), MenuManager.PresentMenuOptions.HideAllMenus);
     }
 
     private void OnBusUpgradeButtonClicked()
     {
+        menuAfterSignIn = null;
         MenuManager.Instance.Present<BusUpgradeMenu>(null, MenuManager.PresentMenuOptions.HideAllMenus);
     }
 
     private void OnShopButtonClicked()
     {
+        menuAfterSignIn = null;
         MenuManager.Instance.Present<AssistantPackShopMenu>(m => m.Init(AssistantPackShopMenu.OpenState.ShopButton, false),
             MenuManager.PresentMenuOptions.HideAllMenus);
     }
@@ -59,13 +75,33 @@
         // The PVP menu itself is opened only when a fight is available; in every other state the
         // player sees PVPAvailableMenu, with no sign-in.
         if (PVPManager.Instance.PVPAvailabilityState == PVPManager.PVPAvailability.FightAvailable)
-            AuthenticateAndShowPVPMenu();
+        {
+            PresentAfterSignIn(PresentPVPMenuIfStillAvailable);
+        }
         else
-            MenuManager.Instance.Present<PVPAvailableMenu>(m => m.Init(), MenuManager.PresentMenuOptions.HideAllMenus);
+        {
+            menuAfterSignIn = null;
+            PresentPVPAvailableMenu();
+        }
+    }
+
+    // The fight can become unavailable during the sign-in, so the state is read again after it.
+    private void PresentPVPMenuIfStillAvailable()
+    {
+        if (PVPManager.Instance.PVPAvailabilityState == PVPManager.PVPAvailability.FightAvailable)
+            PresentPVPMenu();
+        else
+            PresentPVPAvailableMenu();
+    }
+
+    private void PresentPVPAvailableMenu()
+    {
+        MenuManager.Instance.Present<PVPAvailableMenu>(m => m.Init(), MenuManager.PresentMenuOptions.HideAllMenus);
     }
 
     private void OnZombiepediaButtonClicked()
     {
+        menuAfterSignIn = null;
         MenuManager.Instance.Present<ZombiepediaMenu>(m => m.Init(), MenuManager.PresentMenuOptions.HideAllMenus);
     }
 
@@ -79,10 +115,29 @@
     // PVP needs the platform's sign-in (Game Center, Play Games): signs in first if needed.
     public void AuthenticateAndShowPVPMenu()
     {
-        // The PVP menu is presented from the callback, so it opens only after the sign-in step
+        PresentAfterSignIn(PresentPVPMenu);
+    }
+
+    private void PresentPVPMenu()
+    {
+        MenuManager.Instance.Present<PVPMenu>(m => m.Init(), MenuManager.PresentMenuOptions.HideAllMenus);
+    }
+
+    private void PresentAfterSignIn(System.Action present)
+    {
+        // The menu is presented from the callback, so it opens only after the sign-in step
         // succeeds; otherwise the service shows its warning.
-        Leaderboards.LeaderboardService.Instance.AuthenticateAndExecuteActionOrShowWarning(() =>
-            MenuManager.Instance.Present<PVPMenu>(m => m.Init(), MenuManager.PresentMenuOptions.HideAllMenus));
+        menuAfterSignIn = present;
+        Leaderboards.LeaderboardService.Instance.AuthenticateAndExecuteActionOrShowWarning(() => PresentWaitingMenu());
+    }
+
+    private void PresentWaitingMenu()
+    {
+        // Taken out before it runs, so a second callback does not open the menu again.
+        var present = menuAfterSignIn;
+        menuAfterSignIn = null;
+        if (present != null)
+            present();
     }
 
     public BalloonMessage CommonBalloonSpawn(string localizationKey, Transform parent, Corners.CornerType cornerType)
